The serial number list of an article variant always shows every object in stock, with no way to narrow it. For variants with many objects, finding one serial, batch, drawing number or remark means scrolling through all of them.

Users should be able to type one or more words above the list and see only the objects containing all of them, regardless of case. The control should also show how many of the loaded objects are listed and their total quantity. Narrowing must not repeat the stock search. Loading a variant starts unfiltered, while the reload after closing a serial search keeps the entered text.

ArtikelSeriennummernLaden currently does everything in one pass. It builds a SerialSuchGenerator for the variant, reads the result rows, turns each row into a LagerEinzelobjekt and hands it straight to lvSerials.InsertItemOptimiert. Nothing else holds on to the objects once the loop ends. The control therefore has no set of loaded objects that it could narrow, and the only thing it can do is show every row the query returns.

So the first need is to separate what has been loaded from what is displayed. I keep the loaded objects in a list field, geladeneObjekte, and let the display step run over that list. The reading loop then only collects objects, and a second loop decides which of them go into lvSerials. The conversion from row to LagerEinzelobjekt can stay as it is, because the filter works on the finished objects.

The obvious alternative is to pass the search text to the query. SerialSuchGenerator takes two criteria that this control passes as null, but nothing here tells me what they mean, and a query on every change of the text is wasteful when all objects of the variant are already in memory. Removing items from lvSerials directly is no better, since shortening the text would then need the removed items back. Filtering the kept objects avoids both problems.

I move the body of the public method into a private ListeAktualisieren with a neuEinlesen argument. With true it reads the database and then displays, and with false it only displays again. I prefer one method over two because of the static CacheDataFromDB flags. They are shared by every LagerEinzelobjekt, and InsertItemOptimiert probably needs them as much as the reading does, since it has to show warehouse data. With a single method there is one place that switches them on, and it covers both cases. The comment on those flags has to mention inserting as well as reading.

For matching, I split the text at spaces and require every word to occur somewhere in Serial, Charge, Zeichnungsnummer or Bemerkungen. The comparison is OrdinalIgnoreCase, because serials are identifiers and not prose. The four values are joined with a line break, so a word cannot match the end of one field plus the start of the next. string.Join also treats a null value as empty, which matters if a getter returns null. An empty text gives no words, and Array.TrueForAll returns true for an empty array, so the unfiltered case needs no branch of its own.

Take a variant with three objects: serial AB-0012 with quantity 1, serial AB-0013 with quantity 1, and an object with an empty serial, charge L77 and quantity 2.5, all with empty drawing numbers and remarks. Today all three go into the list and nothing in the control says how many there are. With the text "ab 12", only AB-0012 contains both words, so one item is inserted and the label reads "1 von 3 Objekten, Menge 1".

With the text "l77" on the same variant, the match comes from Charge despite the lower case, and the label shows one of three objects with a quantity of 2.5, written with the decimal separator of the current culture. With an empty text, all three are inserted and the label reads 3 of 3 with a quantity of 4.5. The label matters here, because a narrowed list could otherwise be mistaken for the whole stock of the variant.

Rebuilding the list on every keystroke would be heavier than it looks. InsertItemOptimiert may look up warehouse data, and Load_CustomSortColumn receives the database connection and runs on each rebuild. I therefore let a Windows Forms timer with an interval of 300 milliseconds wait for a pause in typing. Each TextChanged restarts it, and the tick stops it and rebuilds the list once. Typing five characters quickly causes one rebuild instead of five.

The timer must not fire after a load that has already taken the text into account. The public load clears the text box, which raises TextChanged if there was text and so starts the timer. ListeAktualisieren stops the timer as its first step, so no second rebuild follows. The tick also does nothing when geladeneObjekte is empty. That covers a control into which nothing has been loaded yet, including one created without a current user, where User.Current would be null during the rebuild.

The two ways into a load need different treatment of the text. A call to ArtikelSeriennummernLaden may bring a different variant, and a leftover serial would then hide all of its objects, so I clear the box there. Callers keep getting the complete list from that method. OnCloseNotification is different: the user has just come back from an object found through the filter, and losing the text would be annoying. It therefore calls ListeAktualisieren( true ) directly, which rereads the stock for the stored variant and applies the current text. If the object was changed so that it no longer matches, it drops out of the list, which is correct.

A failing query needs some care. If the objects of the previous variant stayed in geladeneObjekte, typing afterwards would bring them back under the new variant. I clear the field before the query runs and collect new rows in a local list, which is copied over only after the reader has finished. A failure halfway through then leaves nothing to filter, instead of a partial set whose label would look complete. The label is emptied at the start of the run for the same reason.

With the reading loop reduced to collecting, two pieces of the present code lose their purpose. The SuchergebnisObjekt per row only carries the object from one line to the next, so the object can be added to the list directly. The null check on serialSuchGenerator can never fail, since the variable is assigned from a constructor call, and the neuEinlesen condition takes its place. I also create the generator inside that branch, because a mere change of the filter has no use for it.

In the layout, a panel docked at the top holds a caption, the text box and the label with count and quantity. It is added to Controls after lvSerials, because Windows Forms docks controls from the last one to the first, and the filling list must get whatever the panel leaves. The list starts 28 pixels lower and is 28 pixels shorter, so its initial bounds already agree with the docking. lvSerials keeps TabIndex 0 and the panel gets 1, so the list stays first in the tab order. The timer belongs to the components container, which InitializeComponent now has to create, and Dispose disposes it if it is not null.

Tests should pin down that "ab 12" and "12 ab" select the same object, that a word spanning the end of Serial and the start of Charge selects nothing, and that clearing the text restores all objects without a second query. They should also check that the public load empties the text box while a close notification with the matching ID leaves it alone. By hand, I would still check how the rebuild behaves after the user has sorted by clicking a column, because Load_CustomSortColumn probably applies the saved column again.

@@ -1,7 +1,8 @@
 /*
  * Lists the stock single objects of one article variant in a list view and lets the user open each
  * one in the main window's serial search. ArtikelSeriennummernLaden searches only the warehouse
- * location, turns each result row into a LagerEinzelobjekt and inserts it into the list.
+ * location, turns each result row into a LagerEinzelobjekt and keeps it in geladeneObjekte. The
+ * list shows the kept objects that match the filter box, a label gives their count and quantity.
  * Activating an item passes that object, this control's notification ID and OnCloseNotification to
  * the serial search. When a close notification with the same ID arrives while the control still
  * has a parent, the list is reloaded for the variant last loaded. Column settings are saved when
@@ -34,6 +35,16 @@
         private Artikel                              variante;
         private IContainer                           components;
         private Belege.Serials.ObjekteListView       lvSerials;
+        private System.Windows.Forms.Panel           pnlFilter;
+        private System.Windows.Forms.Label           lblFilter;
+        private System.Windows.Forms.TextBox         txtFilter;
+        private System.Windows.Forms.Label           lblSumme;
+        private System.Windows.Forms.Timer           tmrFilter;
+
+        /// <summary>
+        /// All objects of the last completed search, whether or not the filter shows them.
+        /// </summary>
+        private readonly List<LagerEinzelobjekt> geladeneObjekte = new List<LagerEinzelobjekt>();
 
         public ArtikelSeriennummernControl()
         {
@@ -58,9 +69,20 @@
             // Stored so a later close notification can reload the same variant.
             this.variante = variante;
 
-            // The search location list holds only Lager, and the two other criteria are passed as
-            // null.
-            var serialSuchGenerator = new Serials.SerialSuchGenerator( new List<Serials.SerialSuchOrt> {Serials.SerialSuchOrt.Lager}, null, null, variante );
+            // A filter typed for another variant would hide objects of this one.
+            txtFilter.Clear();
+            ListeAktualisieren( true );
+        }
+
+        /// <summary>
+        /// Fills the list with the objects that match the filter. The stock is searched only if
+        /// neuEinlesen is set, otherwise the objects in geladeneObjekte are used again.
+        /// </summary>
+        private void ListeAktualisieren( bool neuEinlesen )
+        {
+            // This run already uses the current filter text, so a waiting rebuild is not needed.
+            tmrFilter.Stop();
+            lblSumme.Text = string.Empty;
 
             lvSerials.Empty();
             lvSerials.BeginUpdate();
@@ -68,18 +90,26 @@
             try
             {
                 // These static flags are shared by every LagerEinzelobjekt. They are on only while
-                // rows are read, and the finally block turns them off again even if the query or a
-                // row throws.
+                // rows are read and inserted, and the finally block turns them off again even if the
+                // query or a row throws.
                 LagerEinzelobjekt.CacheDataFromDB_GetLager = true;
                 LagerEinzelobjekt.CacheDataFromDB_GetLagerNummer = true;
                 LagerEinzelobjekt.CacheDataFromDB_GetGPBezeichnung = true;
-                if ( serialSuchGenerator != null )
-                {
+                if ( neuEinlesen )
+                {
+                    // The search location list holds only Lager, and the two other criteria are
+                    // passed as null.
+                    var serialSuchGenerator = new Serials.SerialSuchGenerator( new List<Serials.SerialSuchOrt> {Serials.SerialSuchOrt.Lager}, null, null, variante );
+                    var eingelesen = new List<LagerEinzelobjekt>();
+
+                    // Emptied before the query, so that after a failure the filter cannot bring
+                    // back the previous objects.
+                    geladeneObjekte.Clear();
+
                     using( IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx( serialSuchGenerator.GetQuery() ) )
                     {
                         while( reader.Read() )
                         {
-                            var suchergebnisObjekt = new Serials.SuchergebnisObjekt();
                             // Each row becomes a new object keyed by variant and storage place.
                             // Columns that may be null are read with the GetNullsafe methods, the
                             // others with plain getters.
@@ -109,11 +139,28 @@
                             leo.rowLocker = leo.CreateDataRowLocker( (ulong)reader.GetInt64( "versionhash" ) );
                             leo.EKFaktorID = reader.GetNullsafeInt( "FaktorID" );
 
-                            suchergebnisObjekt.Leo = leo;
-                            lvSerials.InsertItemOptimiert( suchergebnisObjekt.Leo, variante );
+                            eingelesen.Add( leo );
                         }
                     }
-                }
+
+                    geladeneObjekte.AddRange( eingelesen );
+                }
+
+                string[] woerter = txtFilter.Text.Split( new[] {' '}, StringSplitOptions.RemoveEmptyEntries );
+                int anzahl = 0;
+                decimal menge = 0;
+
+                foreach( LagerEinzelobjekt leo in geladeneObjekte )
+                {
+                    if ( EntsprichtFilter( leo, woerter ) )
+                    {
+                        lvSerials.InsertItemOptimiert( leo, variante );
+                        anzahl++;
+                        menge += leo.Menge;
+                    }
+                }
+
+                lblSumme.Text = $"{anzahl} von {geladeneObjekte.Count} Objekten, Menge {menge:0.######}";
 
                 // Items inserted with InsertItemOptimiert are shown only by this call, after the
                 // loop.
@@ -136,6 +183,35 @@
             lvSerials.EndUpdate();
         }
 
+        /// <summary>
+        /// True if every word occurs in the serial, charge, drawing number or remark. Without any
+        /// words, every object matches.
+        /// </summary>
+        private static bool EntsprichtFilter( LagerEinzelobjekt leo, string[] woerter )
+        {
+            // The line break keeps a word from matching across two fields.
+            string suchtext = string.Join( "\n", leo.Serial, leo.Charge, leo.Zeichnungsnummer, leo.Bemerkungen );
+            return Array.TrueForAll( woerter, wort => suchtext.IndexOf( wort, StringComparison.OrdinalIgnoreCase ) >= 0 );
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarted on every change, so the list is rebuilt only once typing pauses.
+            tmrFilter.Stop();
+            tmrFilter.Start();
+        }
+
+        private void tmrFilter_Tick(object sender, EventArgs e)
+        {
+            tmrFilter.Stop();
+
+            // Without loaded objects there is nothing to filter.
+            if ( geladeneObjekte.Count > 0 )
+            {
+                ListeAktualisieren( false );
+            }
+        }
+
         private void lvSerials_ItemBearbeiten(object sender, ListViewEditEventArgs e)
         {
             // Items whose Tag is not a LagerEinzelobjekt do nothing when activated.
@@ -154,7 +230,8 @@
                 // Notifications carrying another control's ID are ignored.
                 if ( guid.Equals( closeNotificationID ) )
                 {
-                    ArtikelSeriennummernLaden( variante );
+                    // Reloads the stored variant and keeps the filter text.
+                    ListeAktualisieren( true );
                 }
             }
         }
@@ -185,7 +262,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lvSerials = new Belege.Serials.ObjekteListView();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblSumme = new System.Windows.Forms.Label();
+            this.tmrFilter = new System.Windows.Forms.Timer( this.components );
             this.SuspendLayout();
             // 
             // lvSerials
@@ -200,19 +283,59 @@
             this.lvSerials.GridLines = true;
             this.lvSerials.HideSelection = false;
             this.lvSerials.ItemActivateAktion = WindowsControlLibrary.SpecialControls.ItemActivateAktion.Bearbeiten;
-            this.lvSerials.Location = new System.Drawing.Point( 0, 0 );
+            this.lvSerials.Location = new System.Drawing.Point( 0, 28 );
             this.lvSerials.Name = "lvSerials";
             this.lvSerials.PositionsObjekteControl = null;
             this.lvSerials.Protected = false;
-            this.lvSerials.Size = new System.Drawing.Size( 608, 224 );
+            this.lvSerials.Size = new System.Drawing.Size( 608, 196 );
             this.lvSerials.TabIndex = 0;
             this.lvSerials.UseCompatibleStateImageBehavior = false;
             this.lvSerials.View = System.Windows.Forms.View.Details;
             this.lvSerials.ItemBearbeiten += new WindowsControlLibrary.SpecialControls.ListViewEditEventHandler( this.lvSerials_ItemBearbeiten );
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add( this.lblFilter );
+            this.pnlFilter.Controls.Add( this.txtFilter );
+            this.pnlFilter.Controls.Add( this.lblSumme );
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point( 0, 0 );
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size( 608, 28 );
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point( 4, 6 );
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point( 56, 3 );
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size( 240, 21 );
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler( this.txtFilter_TextChanged );
+            // 
+            // lblSumme
+            // 
+            this.lblSumme.AutoSize = true;
+            this.lblSumme.Location = new System.Drawing.Point( 304, 6 );
+            this.lblSumme.Name = "lblSumme";
+            this.lblSumme.TabIndex = 2;
+            // 
+            // tmrFilter
+            // 
+            this.tmrFilter.Interval = 300;
+            this.tmrFilter.Tick += new System.EventHandler( this.tmrFilter_Tick );
+            // 
             // ArtikelSeriennummernControl
             // 
             this.Controls.Add( this.lvSerials );
+            this.Controls.Add( this.pnlFilter );
             this.Font = new System.Drawing.Font( "Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ( ( byte )( 0 ) ) );
             this.Name = "ArtikelSeriennummernControl";
             this.Size = new System.Drawing.Size( 608, 224 );
